A host that holds a finished end step can swap the trinkets for the linked workflow, but it cannot change where the link leads or decide that the run should stop there. It also has no direct way to ask whether a next workflow will follow; it has to know which of the two Guids counts. We want a host to be able to send the run to a different workflow with matching start trinkets, to end it without a follow-up, and to ask whether one is set. Existing end steps must behave as they do today.

An end step instance carries a link to a next workflow in two Guids plus a dictionary of start trinkets. Today only the dictionary can be replaced from outside: its own comment says that it has a public setter, unlike the other properties. NextWorkflowVersionOrEmpty has a private setter, and so has the identifier. A host can therefore adjust what the next workflow starts with, but not which workflow that is, nor whether there is one at all.

The second gap is the question itself. Whether a link exists is decided in GetNextWorkflowTransitionOrNull, which is internal and compares the version Guid with Guid.Empty. Code in another assembly has to repeat that comparison, and it has to know that the identifier plays no part in it. Someone who tests the identifier instead gets a wrong answer whenever an identifier is set without a version, or a version without an identifier.

A host does get hold of this object: the AsEnd extension casts a WorkflowStepInstance to EndStepInstance and is public. So the natural place for the new abilities is on the instance, beside the trinket setter, where a host that has reached the end of a run already is. Whether the engine reads the transition early or late in finishing a run still has to be checked; it only matters for how much time a host has to act.

The obvious small step would be to make the two Guid setters public. I don't want that. The version and identifier describe one target, and the trinkets are meant for that target, so three independent setters invite half-changed links: a new version with the old identifier, or a new workflow started with trinkets prepared for another. One method, RedirectNextWorkflow, that takes all three values keeps them together. The LinkedStartTrinkets setter stays for the case where only the trinkets change, and its comment should point to the difference.

Ending without a follow-up gets its own method, DropNextWorkflow, which sets both Guids to Guid.Empty. An empty version alone would be enough for the transition to be null, but a leftover identifier would suggest a target that is no longer meant. I leave LinkedStartTrinkets alone there. Nothing reads the trinkets for a transition when the version is empty, and setting them to null could probably upset packing, which I would rather not risk for data that is simply unused.

Redirecting to an empty version needs a decision. Since an empty version means no link, accepting it would quietly end the run while the caller believes it has been sent elsewhere. I throw ProgrammerSanityException, the same type that Next throws on misuse, and the message names DropNextWorkflow as the right call. The check comes before any assignment, so a refused redirect leaves the old link whole. An empty identifier is accepted, because the present transition code already passes one on when the version is set.

The question becomes a public property, HasNextWorkflow, with exactly the comparison that GetNextWorkflowTransitionOrNull makes now. That method then asks the property, so the rule lives in one place and the public answer cannot drift from what the engine does. For instances nobody redirects, the outcome is the same as before: a transition with the stored values when the version is set, null otherwise.

Take an instance with version 11111111-1111-1111-1111-111111111111, an empty identifier and trinkets A. Under the present lines it yields a transition with that version, Guid.Empty and A, and the host can only turn A into something else. Under the new lines, redirecting it to version 22222222-2222-2222-2222-222222222222 with an empty identifier and trinkets B yields a transition with the second version, Guid.Empty and B. Dropping the link instead makes HasNextWorkflow false and the transition null. An instance built with an empty version but a set identifier gives null today and still does, and HasNextWorkflow is false for it.

The stored form needs no new field. Unpacking already parses both Guids from strings, and Guid.Empty comes back as Guid.Empty, so a dropped link stays dropped after a round trip and a redirected one comes back with its new target. That is the main reason to express dropping through the existing empty value rather than a separate flag, which would have to be stored too. A transition handed out before the change keeps its old values, because it was built from them at that moment; the comment on the redirect should say so.

Tests should pin down the redirect of an existing link, a redirect where there was no link, and the drop, each checked through both HasNextWorkflow and GetNextWorkflowTransitionOrNull. One test should redirect with Guid.Empty as the version, expect the exception, and then confirm that version, identifier and trinkets are unchanged. Another should build an instance with only the identifier set and expect no next workflow. A pack and unpack after a redirect and after a drop would guard the claim about the stored form.

@@ -2,7 +2,9 @@
  * Holds the outcome of an end step: a result record, an optional link to a next workflow, and the
  * trinkets to start that workflow with. Next always throws for this type, so the caller must
  * finish the run here instead of asking for a transition. GetNextWorkflowTransitionOrNull tells
- * the caller whether to continue in a linked workflow. Packing writes the two Guids as strings and
+ * the caller whether to continue in a linked workflow. Until the caller asks, the host can point the
+ * link at another workflow with RedirectNextWorkflow or remove it with DropNextWorkflow; neither
+ * touches the result record. Packing writes the two Guids as strings and
  * the trinket data through Packer, and the unpacking constructor reverses each field.
  */
 using System;
@@ -36,7 +38,8 @@
 		}
 		/// <summary>
 		/// This has a public setter, unlike the other properties, so it can be replaced after
-		/// construction.
+		/// construction. Replacing it leaves the linked workflow as it is. Use RedirectNextWorkflow to
+		/// change the workflow and its start trinkets together.
 		/// </summary>
 		public TrinketDictionary LinkedStartTrinkets {
 			get;
@@ -45,6 +48,15 @@
 		public RecordTrinket Result {
 			get;
 			private set;
+		}
+		/// <summary>
+		/// Tells whether the run continues in a linked workflow. Only the version Guid decides this:
+		/// with an empty version there is no link, even if the identifier is set.
+		/// </summary>
+		public bool HasNextWorkflow {
+			get {
+				return NextWorkflowVersionOrEmpty != Guid.Empty;
+			}
 		}
 		public Guid NextWorkflowVersionOrEmpty {
 			get;
@@ -59,16 +71,40 @@
 				return (EndStep) base.Step;
 			}
 		}
+		/// <summary>
+		/// Points the link at another workflow, or adds a link where there was none. The start
+		/// trinkets are replaced together with the target, because they belong to it. The identifier
+		/// may be empty. A transition that was already handed out keeps its old target.
+		/// </summary>
+		public void RedirectNextWorkflow(Guid nextWorkflowVersion, Guid nextWorkflowIdentifierOrEmpty, TrinketDictionary linkedStartTrinkets)
+		{
+			// An empty version means "no link", so accepting it would silently end the run here.
+			if (nextWorkflowVersion == Guid.Empty) {
+				throw new ProgrammerSanityException("You are not supposed to redirect to an empty workflow version. Call DropNextWorkflow() to end without a next workflow.");
+			}
+			NextWorkflowVersionOrEmpty = nextWorkflowVersion;
+			NextWorkflowIdentifierOrEmpty = nextWorkflowIdentifierOrEmpty;
+			LinkedStartTrinkets = linkedStartTrinkets;
+		}
+		/// <summary>
+		/// Removes the link, so that the run ends with this step. LinkedStartTrinkets is left as it
+		/// is; it is not used while there is no link. Does nothing if there is no link.
+		/// </summary>
+		public void DropNextWorkflow()
+		{
+			// The identifier is cleared too, so that no half of the old link stays behind.
+			NextWorkflowVersionOrEmpty = Guid.Empty;
+			NextWorkflowIdentifierOrEmpty = Guid.Empty;
+		}
 		internal override WorkflowTransitionOrFailure Next(ITrinketSpace trinkets, IExecutionContext context, IReadOnlyExecutionNeighborhood nursery, IEnumerable<WorkflowStepInstance> trail, TimeMeasurement measurement)
 		{
 			throw new ProgrammerSanityException("You are not supposed to call Next() on an end step.");
 		}
 		internal LinkedWorkflowTransition GetNextWorkflowTransitionOrNull() 
 		{
-			// Only the version Guid decides whether a link exists. With an empty version, null is
-			// returned even if the identifier is set. With a set version, the identifier is passed
+			// HasNextWorkflow looks at the version Guid only. When it is set, the identifier is passed
 			// on as it is, including when it is empty.
-			if (NextWorkflowVersionOrEmpty != Guid.Empty) {
+			if (HasNextWorkflow) {
 				return new LinkedWorkflowTransition(NextWorkflowVersionOrEmpty, NextWorkflowIdentifierOrEmpty, LinkedStartTrinkets);
 			}
 			return null;
@@ -87,6 +123,7 @@
 		{
 			Result = Unpacker.Unpack<RecordTrinket>(packed.Result, packingContext);
 			// The Guids round-trip as strings, so Guid.Empty packs and parses back to Guid.Empty.
+			// A link that was dropped before packing therefore stays dropped.
 			NextWorkflowVersionOrEmpty = ParseAssistant.ParseGuid((string) packed.NextWorkflowVersionOrEmpty);
 			NextWorkflowIdentifierOrEmpty = ParseAssistant.ParseGuid((string) packed.NextWorkflowIdentifierOrEmpty);
 			LinkedStartTrinkets = Unpacker.Unpack<TrinketDictionary>(packed.LinkedStartTrinkets, packingContext);
